A ClientMsg can be built with a tag that belongs to none of its thirteen cases, and nothing objects. Such a value answers false to every Is* property, and ordering treats two of them as equal whatever they carry, so sorting or deduplicating messages can go wrong silently. An extreme tag can even sort on the wrong side.

A tag outside the known cases should be refused on creation with an ArgumentOutOfRangeException. Comparing two messages of a case that ordering does not handle should fail with an InvalidOperationException. The ordering of all existing cases, including Ping, must stay as it is.

The ClientMsg constructor copies whatever integer it receives into _tag. Its own comment admits the consequence: a value outside 0 to 12 makes every Is* property false and lands in the default branch of CompareTo. Everything downstream trusts the tag, so the one place that sets it is where a wrong number ought to stop.

The ordering then makes things worse. The default branch returns 0, and its comment explains that with Ping, which has no fields. But the branch catches every tag without a label of its own, not only 2. Ping and "I don't know this case" therefore share an answer, and for the second that answer is a false claim that two messages are equal. In a sorted set that would probably drop one of them without a trace.

There is a second flaw in the same method. The comment above the tag subtraction says it cannot overflow because tags stay within 0 to 12, yet nothing enforces that range. With a tag of -2147483648 against 1, the subtraction wraps to 2147483647 in ordinary unchecked arithmetic, so the smaller tag is reported as the larger. I could switch to the integer CompareTo, but that would change the size of the results for good tags and still leave an impossible message alive. Making the assumption true is better than working around it.

So I check the range in the constructor, using Tags.Challenge and Tags.CatastrophicError as the ends rather than repeating 0 and 12. Those are the first and last constants in Tags, and the values between them are contiguous, so two comparisons cover all thirteen cases. ArgumentOutOfRangeException with the offending value is the natural signal, since the fault lies with whoever passed the argument. The shared Ping instance passes 2 and is unaffected.

The constructor check does not cover one likely mistake: someone adds a case, widens the range, and forgets the switch. Today that would quietly compare as equal through the default branch. I give Ping its own label returning 0 and let the default throw InvalidOperationException naming the tag. I prefer that exception to an argument error here because the argument is fine; it is the comparison that is incomplete. The throw is reached only when both messages share the unhandled tag, because different tags are settled by the subtraction earlier.

Some concrete values. A tag of 13 is accepted today, and two such messages compare as 0; afterwards the first construction throws and no comparison happens. Ping against Ping gives 0 before and after, only through its own label instead of the default. Challenge against CatastrophicError gives 0 minus 12, so -12, in both versions. A null argument still returns 1, since that check comes before any tag is read.

Several comments have to move with the behaviour. The constructor's note on storing the tag unchecked becomes false, as does the remark that Ping reaches the default branch. The note on Tags should tell the next person that a case numbered past CatastrophicError also needs the constructor's range widened. The dispatcher builds its messages through factories such as NewInstrumentStoreResponse, so ordinary callers should notice nothing. The case classes probably all pass their own number from Tags to this constructor, which is worth a quick check, as is any other comparison overload that might carry a similar catch-all.

Tests should pin the boundaries: -1 and 13 are refused, while 0 and 12 are accepted by the constructor. They should also assert that Ping compares as 0 with itself, that a Challenge sorts before a CatastrophicError, and that comparing with null returns 1. The throwing default cannot be reached with today's cases, so I would rather have a test that compares a pair of each of the thirteen cases; it would fail as soon as a new case joins that test without a comparison.

@@ -130,7 +130,9 @@
     public partial class ClientMsg : IEquatable<ClientMsg>, IComparable<ClientMsg>, IStructuralEquatable, IComparable, IStructuralComparable {
       /// <summary>
       /// These numbers are also hard-coded in each Is* property and in the CompareTo switch, so any
-      /// renumbering here must be repeated in both places.
+      /// renumbering here must be repeated in both places. The constructor accepts only the range
+      /// from Challenge to CatastrophicError, so a case numbered past CatastrophicError must widen
+      /// that check too. A case missing from the switch makes CompareTo throw.
       /// </summary>
       public static class Tags { public const int Challenge = 0; public const int RegistrationNeeded = 1; public const int Ping = 2; public const int AdvancedSettingsStoreResponse = 3; public const int AnalyticsStoreResponse = 4; public const int ClientStoreResponse = 5; public const int ExperimentStoreResponse = 6; public const int ExportStoreResponse = 7; public const int InstrumentStoreResponse = 8; public const int PresetStoreResponse = 9; public const int ResultStoreResponse = 10; public const int WorkflowStoreResponse = 11; public const int CatastrophicError = 12; }
       /// <summary>
@@ -148,11 +150,16 @@
       internal readonly static ClientMsg _unique_Ping = new ClientMsg(2);
 
       /// <summary>
-      /// The tag is stored without a range check. A value outside 0 to 12 makes every Is* property
-      /// false and falls to the switch default in CompareTo.
+      /// The tag is stored only when it belongs to one of the cases in Tags. A value outside 0 to
+      /// 12 throws ArgumentOutOfRangeException, because such a message would answer false to every
+      /// Is* property and could not be ordered.
       /// </summary>
       [DebuggerNonUserCode]
       internal ClientMsg(int _tag) {
+        if (_tag < Tags.Challenge || _tag > Tags.CatastrophicError) {
+          throw new ArgumentOutOfRangeException(nameof(_tag), _tag, "The tag does not belong to any ClientMsg case.");
+        }
+
         this._tag = _tag;
       }
 
@@ -263,7 +270,8 @@
 
       /// <summary>
       /// Orders by case first and by case contents second. A null argument returns 1, and values
-      /// with different tags never reach the field comparisons.
+      /// with different tags never reach the field comparisons. Two values that share a tag without
+      /// a comparison of its own throw InvalidOperationException instead of passing as equal.
       /// </summary>
       public int CompareTo(ClientMsg obj) {
         if (obj is null) {
@@ -271,8 +279,8 @@
         }
 
         // Subtracting the tags gives the case order directly. For example, Challenge (0) against
-        // CatastrophicError (12) returns -12. Tags stay within 0 to 12, so the subtraction cannot
-        // overflow.
+        // CatastrophicError (12) returns -12. The constructor refuses tags outside 0 to 12, so the
+        // subtraction cannot overflow.
         if (this._tag != obj._tag) {
           return this._tag - obj._tag;
         }
@@ -340,9 +348,13 @@
           // CatastrophicError orders only by its details text, using ordinal comparison.
           case 12:
             return string.CompareOrdinal(((ClientMsg.CatastrophicError)this)._details, ((ClientMsg.CatastrophicError)obj)._details);
-          // Ping (tag 2) reaches this branch. It has no fields, so two Pings compare as equal.
+          // Ping has no fields, so two Pings compare as equal.
+          case 2:
+            return 0;
+          // Only a case that was added to Tags but not to this switch gets here. Returning 0 would
+          // claim that two different messages are equal, so the gap is reported instead.
           default:
-            return 0;
+            throw new InvalidOperationException("ClientMsg tag " + this.Tag + " has no comparison.");
         }
       }
 
